The mercator projection class describes itself as working with one standard parallel or a scale factor, but only the scale factor really works. A latitude given together with a scale factor of 1 is silently ignored, so the map is true to scale at the equator instead. I want to be able to define the projection by its parallel of true scale, read that parallel back in degrees (not a number if none exists), and ask how much lengths are stretched at a location. Parallels at or beyond the poles must be refused. Existing constructor calls must give the same coordinates as now.

The summary of RMercator1SpProjection promises "one standard parallel or scale factor", yet the constructor offers no proper way to supply the first. It takes a latitude of origin and a scale factor, and init treats a scale factor of exactly 1 as a special case: ak0 becomes the semi-major axis times the scale factor, divided by the unit conversion, and latitudeOfOrigin plays no part. Only when the scale factor differs from 1 does the latitude enter, through msfn. Someone who wants a map true to scale at 60 degrees, and naturally passes 60 with a scale factor of 1, gets an equatorial mercator with no hint that the latitude went unused.

Numbers make the gap plain. Take an ellipsoid with semi-major axis 6378137 and eccentricity squared of about 0.00669438, with metres as the linear unit. With latitude 60 and scale factor 1, the present lines give ak0 = 6378137, exactly what latitude 0 gives. One degree of longitude is then about 111319 metres wide on the map at every latitude, because ak0 is the map distance per radian of longitude in a mercator. On the ground at 60 degrees it is about 55800 metres, so lengths there are drawn at roughly twice their size.

The obvious repair is to drop the special case and always apply msfn. I decide against it. Any caller that passes a non-zero latitude with scale factor 1 would silently get different coordinates, and stored projected data may probably rest on the present ones. The coordinate system factory constructs the class with latitude 0 and scale factor 1, so it would come through unharmed, but I cannot assume that of every projection definition a user may load. The constructor therefore keeps its arithmetic, and its parameter documentation now says that the latitude has no effect when the scale factor is 1.

Instead I give the parallel its own entry point, a static fromStandardParallel. A second constructor would be awkward: it would differ from the present one only by a missing double, and a call with one argument forgotten would compile and mean something else. A named method states which of the two definitions is intended, and its argument list has no scale factor that could contradict the parallel.

The conversion itself is short. A mercator that is true to scale at latitude phi has, at the equator, the scale cos(phi) / sqrt(1 - e² sin²(phi)), which is precisely what msfn computes. So the new method evaluates msfn at the parallel and hands the result to the existing constructor as the scale factor, with a latitude of origin of 0. In init the sine of 0 is 0 and the cosine is 1, so msfn yields exactly 1 there and the parallel is not applied twice. For 60 degrees the scale factor comes out near 0.50126, ak0 near 3197105, and a degree of longitude is about 55800 metres on the map, matching the ground.

Passing 0 as the latitude of origin is deliberate for another reason. If I passed the parallel along as well, the constructor would multiply by msfn again and the scale would be squared. It also keeps the object an ordinary scale-factor mercator in the eyes of the base constructor, so anything that reads the projection parameters back should probably describe it correctly without knowing about this method. The documentation notes that northings count from the equator, since a reader could otherwise expect the false northing to apply at the parallel.

msfn is an instance method today because it reads ellipsoid.eccentricitySquared. The static method has no instance yet, so msfn becomes static and takes the squared eccentricity as a third argument. It is private, so nothing outside the class can notice, and the call in init passes the same value it used to read. Copying the formula into the new method would avoid the signature change, but then two expressions would have to agree forever for a parallel to come back as given.

To answer questions about stretching I need the scale at the equator as a pure ratio. It could be recovered from ak0 by multiplying by the unit conversion and dividing by the semi-major axis, but that invites rounding: a scale of 1 could come back a hair above or below 1, and near 1 the latitude of true scale is very sensitive to such a difference. So init records equatorScale directly in both branches, as scaleFactor or as scaleFactor times m. It carries no unit at all, which also suits the factory, where an angular unit is passed as the linear one. The expression for ak0 keeps its order of operations, so not even the last bit should move.

With that ratio, the scale at a location is equatorScale divided by msfn at its latitude, and scaleFactorAt returns just that. For the default mercator at 60 degrees it gives about 1.995, and for one built on the 60 degree parallel it gives 1. Longitude is irrelevant. I take an RCoordinate all the same, as the transforms do, with y as the latitude in degrees. Towards a pole the cosine shrinks and the value grows without useful limit, which is the truth about this projection, so I document it and do not clamp it.

Reading the parallel back means solving the same relation for the sine. With k as the equatorial scale, sin² is (1 - k²) / (1 - e² k²), so StandardParallel needs no iteration. A projection built with latitude 0 and scale factor 0.9996 on the same ellipsoid reports about 1.626 degrees, and a scale factor of 1 reports 0. The scale is symmetric about the equator, so there are always two such parallels when the equatorial scale is below 1; I return the northern one and say so, which means a projection made with -60 reports 60.

If the equatorial scale is above 1, no parallel is true to scale, because the scale only increases away from the equator. The square root would produce NaN by itself in ordinary cases, but I test for it explicitly so that the result is a stated answer. An exception seems too harsh for a property, since such a projection is perfectly usable and the question simply has no answer.

The one input I refuse is a parallel whose absolute value is not below 90. At the pole msfn is practically zero, which would shrink the whole map to a point, and beyond it the cosine turns negative and would mirror it. The comparison is written in negated form so that NaN fails it too. ArgumentOutOfRangeException comes from the System namespace that is already imported. I do not limit the parallel to the 85 degrees in minMaxLonLat, since that bounds the mapped area and a parallel at 87 is still a valid definition.

Tests should pin four things. Constructor calls with scale factor 1 and with another scale factor must project to the same values as before, including a non-zero latitude in both cases. A projection made from 60 and from -60 must give a scale of 1 at both latitudes and report 60, within a small tolerance. Scale factors 1, 0.9996 and 1.1 should report 0, about 1.626 and NaN. Finally 90, -90 and NaN must be refused as parallels, while 0 must give the same coordinates as the plain constructor with latitude 0 and scale factor 1.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Mercator projection on an ellipsoid with one standard parallel or scale factor.
+	/// The constructor takes the scale factor, fromStandardParallel takes the parallel.
 	/// </summary>
 	public class RMercator1SpProjection : RProjection
 	{
@@ -21,6 +22,9 @@
 
 		private double ak0;
 
+		// Scale along the equator as a plain ratio, independent of the linear units.
+		private double equatorScale;
+
 		/// <summary>
 		/// Constructor for a mercator projection.
 		/// </summary>
@@ -28,7 +32,8 @@
 		///            the reference ellipsoid to use
 		/// </param>
 		/// <param name="latitudeOfOrigin">
-		///            the latitude of origin in degrees
+		///            the latitude of origin in degrees; it has no effect when the scale factor
+		///            is 1, use fromStandardParallel to give a parallel of true scale
 		/// </param>
 		/// <param name="centralMeridian">
 		///            the central meridian in degrees
@@ -49,6 +54,42 @@
 		{
 
 			init();
+		}
+
+		/// <summary>
+		/// Creates a mercator projection that is true to scale along the given parallel.
+		/// Northings are counted from the equator, not from that parallel.
+		/// </summary>
+		/// <param name="ellipsoid">
+		///            the reference ellipsoid to use
+		/// </param>
+		/// <param name="standardParallel">
+		///            the parallel of true scale in degrees, between the poles
+		/// </param>
+		/// <param name="centralMeridian">
+		///            the central meridian in degrees
+		/// </param>
+		/// <param name="falseEasting">
+		///            the false easting in linear units
+		/// </param>
+		/// <param name="falseNorthing">
+		///            the false northing in linear units
+		/// </param>
+		/// <param name="linearUnits">
+		///            the linear units for the projection
+		/// </param>
+		public static RMercator1SpProjection fromStandardParallel(REllipsoid ellipsoid, double standardParallel, double centralMeridian, double falseEasting, double falseNorthing, RUnit linearUnits)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(Math.Abs(standardParallel) < 90.0))
+			{
+				throw new ArgumentOutOfRangeException("standardParallel", "The standard parallel must lie between the poles.");
+			}
+			double phi = Math.Abs(standardParallel) * RProjection.degrees.conversionFactor;
+			// The parallel is expressed by the scale factor alone; passing it as latitude of
+			// origin too would apply it twice.
+			double scale = msfn(Math.Sin(phi), Math.Cos(phi), ellipsoid.eccentricitySquared);
+			return new RMercator1SpProjection(ellipsoid, 0.0, centralMeridian, scale, falseEasting, falseNorthing, linearUnits);
 		}
 
 		/// <summary>
@@ -65,12 +106,15 @@
 			if (scaleFactor == 1)
 			{
 				ak0 = ellipsoid.semiMajorAxis * scaleFactor / linearUnits.conversionFactor;
+				equatorScale = scaleFactor;
 			}
 			else
 			{
 				// latitudeOfOrigin is already in radians, so it is used as is.
 				double ts = Math.Abs(latitudeOfOrigin);
-				ak0 = (ellipsoid.semiMajorAxis * scaleFactor / linearUnits.conversionFactor) * msfn(Math.Sin(ts), Math.Cos(ts));
+				double m = msfn(Math.Sin(ts), Math.Cos(ts), ellipsoid.eccentricitySquared);
+				ak0 = (ellipsoid.semiMajorAxis * scaleFactor / linearUnits.conversionFactor) * m;
+				equatorScale = scaleFactor * m;
 			}
 		}
 
@@ -94,6 +138,38 @@
 			geographic.z = projected.z;
 		}
 
+		/// <summary>
+		/// The northern parallel of true scale in degrees; the southern one mirrors it. NaN if
+		/// the scale at the equator is above 1, because no parallel is true to scale then.
+		/// </summary>
+		public double StandardParallel
+		{
+			get
+			{
+				if (equatorScale > 1)
+				{
+					return double.NaN;
+				}
+				// msfn(sin, cos) = equatorScale, solved for the sine.
+				double k2 = equatorScale * equatorScale;
+				double sinphi = Math.Sqrt((1.0 - k2) / (1.0 - k2 * ellipsoid.eccentricitySquared));
+				return Math.Asin(sinphi) / RProjection.degrees.conversionFactor;
+			}
+		}
+
+		/// <summary>
+		/// Ratio of map length to ground length at a location. It grows without bound towards
+		/// the poles.
+		/// </summary>
+		/// <param name="geographic">
+		///            the location in degrees; only its latitude matters
+		/// </param>
+		public double scaleFactorAt(RCoordinate geographic)
+		{
+			double phi = geographic.y * RProjection.degrees.conversionFactor;
+			return equatorScale / msfn(Math.Sin(phi), Math.Cos(phi), ellipsoid.eccentricitySquared);
+		}
+
 		private double cphi2(double ts)
 		{
 			double eccnth = .5 * ellipsoid.eccentricity;
@@ -110,10 +186,10 @@
 			return phi;
 		}
 
-		private double msfn(double s, double c)
-		{
-			// Scale factor along the parallel: cos(phi) / sqrt(1 - e² sin²phi).
-			return c / (Math.Sqrt(1.0 - s * s * ellipsoid.eccentricitySquared));
+		private static double msfn(double s, double c, double eccentricitySquared)
+		{
+			// Radius of the parallel relative to the equator: cos(phi) / sqrt(1 - e² sin²phi).
+			return c / (Math.Sqrt(1.0 - s * s * eccentricitySquared));
 		}
 
 		private double tsfn(double phi, double sinphi)
